ExcecaoDORNEVOProxy announces every property the moment it is set. An exception is usually repointed by changing several related values in a row, such as Objeto, IdObjeto, NumeroDaOS and NumeroDoOrcamento, so a listener hears about the first while the others still hold the old reference, and can show or act on a mix that never really existed. Callers need a way to change several values as one step: listeners are told only once all the values are in place, once per property, and not about a property that ends where it started. Setting a property alone must behave as it does today.

Each setter in this class follows the same three steps: return if the value is equal, write the field, call OnPropertyChanged with the property's name. That is right for a single value. It is awkward for values that only mean something together, because the notification for the first goes out before the second has been written.

The clearest case is Objeto and IdObjeto. One says what kind of thing the exception refers to and the other says which one, so either alone is half a reference. The service that checks these exceptions does set them in sequence: Objeto, then IdObjeto, then NumeroDaOS, then NumeroDoOrcamento to null. A listener on that proxy goes through several intermediate states.

Take a proxy with Objeto null and IdObjeto 0, and a handler that reads both properties whenever it is called. Today, assigning "Ordem de serviço" to Objeto calls the handler while IdObjeto is still 0, so it sees a work order with id 0. Assigning 42 to IdObjeto then calls it again, and only now is the picture right. With both assignments made inside one group, the handler is still called for Objeto and then for IdObjeto, but on both calls it reads "Ordem de serviço" and 42.

The narrow remedy would be a method taking the two halves of the reference. It would fix that pair and nothing else, while the two number properties tend to move with it. Adding parameters for every combination does not scale, and a caller that also wants Descricao in the step would be stuck. I prefer a general group: AlteraEmConjunto takes an Action, runs it, and lets notifications out when it finishes. Callers keep using the ordinary setters inside it.

I also consider handing out an object with a Dispose that closes the group. It reads well with a using block, but a forgotten Dispose would silence the proxy for good. A delegate makes opening and closing one call, so the group cannot be left open by accident. The cost is a lambda at the call site, which is small.

Holding notifications back can be done by remembering only the names that changed. That is not quite enough, because a property can be changed and then put back within the same group, and announcing it would report a change that did not happen. So the first time a property changes in a group I keep its previous value beside its name. If a later assignment brings it back to that value, the entry is dropped; if it moves again, it is added afresh with the same starting value.

NumeroDaOS shows the difference. Suppose it is null, is set to 0 and then to null again. Today that raises two notifications, since null and 0 count as different. Outside a group it still raises two. Inside a group, the first assignment records the name with null as the starting value, the second matches that null and removes the record, and nothing is raised at the end.

This needs the previous value at the point of writing, and only the setter has it. Repeating the bookkeeping nine times would be a poor trade, so all nine setters go through one private generic method, Altera, which takes the field by reference, the new value and the name. Comparison moves from the == operator to EqualityComparer<T>.Default. For int, int? and string the two agree: strings compare by ordinal content and a null int? differs from 0. When no group is open, Altera writes the field and calls OnPropertyChanged at once, in the order the setters use today.

Values themselves are never held back. Inside a group the field is written immediately, so code there that reads IdObjeto after setting it gets the new value; only the announcement waits. The alternative, buffering the values and applying them at the end, would surprise any caller that reads what it has just assigned.

Groups can nest, for example when a helper that uses one is called from inside another. A counter handles this: only the outermost group, when the counter returns to zero, sends the notifications. An inner group that announced early would defeat the point of the outer one. Names go out in the order of their first lasting change, which is the order a caller would expect from reading the assignments.

An exception in the middle of the Action needs a decision. The fields already written keep their new values, so staying silent would leave listeners out of step with the object. I therefore close the group in a finally block and announce what did change, while the exception carries on to the caller. Undoing the assignments would be a stronger promise than the plain setters make. The remaining wrinkle is a handler that itself throws during that announcement: its exception replaces the first and the later names are not sent. I accept that rather than swallow errors from handlers.

Handlers may also react by writing to the same proxy or by opening a group of their own. For that reason the pending list is swapped for an empty one before the first handler runs. A new group then fills its own list, and the loop over the old one is not disturbed by it.

Clona is the part that is easy to miss. MemberwiseClone copies every field, so a copy taken inside an open group would inherit a counter above zero and the very same pending list. Its own later changes would never be announced, and they would land in the original's list. Clona already clears PropertyChanged on the copy for a similar reason, so it now also resets the counter and gives the copy an empty list. The header comment, which says that every field is a value type, a nullable or an immutable string, has to be reworded because the pending list is neither.

A test should pin down the handler's view of Objeto and IdObjeto at each call within a group, the null, 0, null sequence inside and outside one, a nested group that stays quiet until the outer one ends, and an Action that throws after its first assignment. It should also take a copy inside an open group, and check that setting Numero on the copy notifies the copy's own listener at once and leaves the original's notifications as they were. Existing callers need no change; moving the service over to groups is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Stores one DORNEVO reading exception behind change-notifying properties and offers Clona to copy
  * it. Each setter returns when the value is unchanged; otherwise it writes the field and raises
- * PropertyChanged. Clona takes a shallow copy with MemberwiseClone. Every field is a value type, a
- * nullable or an immutable string, so the copy shares no mutable state with the original, and
- * clearing its event keeps the original's listeners from hearing the copy's edits.
+ * PropertyChanged, or holds the notification back while AlteraEmConjunto is running. Clona takes a
+ * shallow copy with MemberwiseClone. Every data field is a value type, a nullable or an immutable
+ * string, and the event and the state of an open group are reset on the copy, so it shares no
+ * mutable state with the original and the original's listeners do not hear the copy's edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Domain.proxy
@@ -33,15 +35,18 @@
         /// </summary>
         private int? _numeroDaOS;
         private int? _numeroDoOrcamento;
+        private int _gruposAbertos;
+        /// <summary>
+        /// Properties changed in the open group, in order, each with its value before the group.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _pendentes = new List<KeyValuePair<string, object>>();
 
         public int Id
         {
             get { return _id; }
             set
             {
-                if (_id == value) { return; }
-                _id = value;
-                OnPropertyChanged("Id");
+                Altera(ref _id, value, "Id");
             }
         }
 
@@ -50,9 +55,7 @@
             get { return _idLeitura; }
             set
             {
-                if (_idLeitura == value) { return; }
-                _idLeitura = value;
-                OnPropertyChanged("IdLeitura");
+                Altera(ref _idLeitura, value, "IdLeitura");
             }
         }
 
@@ -61,9 +64,7 @@
             get { return _numero; }
             set
             {
-                if (_numero == value) { return; }
-                _numero = value;
-                OnPropertyChanged("Numero");
+                Altera(ref _numero, value, "Numero");
             }
         }
 
@@ -72,9 +73,7 @@
             get { return _objeto; }
             set
             {
-                if (_objeto == value) { return; }
-                _objeto = value;
-                OnPropertyChanged("Objeto");
+                Altera(ref _objeto, value, "Objeto");
             }
         }
 
@@ -83,9 +82,7 @@
             get { return _idObjeto; }
             set
             {
-                if (_idObjeto == value) { return; }
-                _idObjeto = value;
-                OnPropertyChanged("IdObjeto");
+                Altera(ref _idObjeto, value, "IdObjeto");
             }
         }
 
@@ -94,9 +91,7 @@
             get { return _descricao; }
             set
             {
-                if (_descricao == value) { return; }
-                _descricao = value;
-                OnPropertyChanged("Descricao");
+                Altera(ref _descricao, value, "Descricao");
             }
         }
 
@@ -105,9 +100,7 @@
             get { return _idCliente; }
             set
             {
-                if (_idCliente == value) { return; }
-                _idCliente = value;
-                OnPropertyChanged("IdCliente");
+                Altera(ref _idCliente, value, "IdCliente");
             }
         }
 
@@ -116,9 +109,7 @@
             get { return _numeroDaOS; }
             set
             {
-                if (_numeroDaOS == value) { return; }
-                _numeroDaOS = value;
-                OnPropertyChanged("NumeroDaOS");
+                Altera(ref _numeroDaOS, value, "NumeroDaOS");
             }
         }
 
@@ -127,9 +118,7 @@
             get { return _numeroDoOrcamento; }
             set
             {
-                if (_numeroDoOrcamento == value) { return; }
-                _numeroDoOrcamento = value;
-                OnPropertyChanged("NumeroDoOrcamento");
+                Altera(ref _numeroDoOrcamento, value, "NumeroDoOrcamento");
             }
         }
 
@@ -144,7 +133,63 @@
             // Without this, setting Numero on the clone would invoke the handlers subscribed to
             // the original, passing the clone as sender.
             clone.PropertyChanged = null;
+            // A copy taken inside a group is not part of it and must not share its pending list.
+            clone._gruposAbertos = 0;
+            clone._pendentes = new List<KeyValuePair<string, object>>();
             return clone;
+        }
+
+        /// <summary>
+        /// Runs the given changes as one step. Values are written at once, but listeners are told
+        /// only at the end of the outermost group, once for each property whose value differs.
+        /// </summary>
+        public void AlteraEmConjunto(Action alteracoes)
+        {
+            _gruposAbertos++;
+            try
+            {
+                alteracoes();
+            }
+            finally
+            {
+                // Values written before an exception stay written, so they are announced too.
+                _gruposAbertos--;
+                if (_gruposAbertos == 0) { NotificaPendentes(); }
+            }
+        }
+
+        private void NotificaPendentes()
+        {
+            // A handler may open a group of its own, so the list is detached before the calls.
+            var pendentes = _pendentes;
+            _pendentes = new List<KeyValuePair<string, object>>();
+            foreach (var pendente in pendentes)
+            {
+                OnPropertyChanged(pendente.Key);
+            }
+        }
+
+        private void Altera<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) { return; }
+            T anterior = campo;
+            campo = valor;
+            if (_gruposAbertos == 0)
+            {
+                OnPropertyChanged(propriedade);
+                return;
+            }
+
+            int indice = _pendentes.FindIndex(p => p.Key == propriedade);
+            if (indice < 0)
+            {
+                _pendentes.Add(new KeyValuePair<string, object>(propriedade, anterior));
+            }
+            else if (object.Equals(_pendentes[indice].Value, valor))
+            {
+                // Back to the value it had before the group: nothing to announce.
+                _pendentes.RemoveAt(indice);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
